Converting polyhedron geometry to and from BimPlus does more work per edge than it needs to. On export, every vertex of a face loop restarts a walk through that loop and allocates a small array just to read two neighbouring indices, and edges that already exist are looked up repeatedly. On import, each face's edges are first copied into a temporary list. Large models with long loops pay for this on every object. Make both directions cheaper per edge, while edge numbers, their signs, face order, rebuilt loops and the exceptions for malformed input stay exactly as they are.

The expensive part of export is the inner loop over a face's vertex indices. For each position j it runs loop.Skip(j).Take(2).ToArray(), so every vertex costs at least two iterator objects and an array, only to read two neighbouring integers. Where Skip steps through the elements it passes over, the cost is also quadratic: a loop of 1000 vertices steps over 0 + 1 + … + 999, which is 499500 indices, before the closing edge is even built. The bootstrapper registers this class as a decorator for IBimPlusObjectConverter, so probably every converted object with a drawing goes through here.

The walk only ever needs the previous vertex number and the current one. I keep the first vertex number, then enumerate the rest once with loop.Skip(1), creating an edge from the previous number to the current one and moving on. When the enumeration ends, the previous number is the last vertex, so the closing edge follows without calling Last() or First() again. I considered a plain for loop with loop[j] and loop[j + 1], but the present lines only use Count and LINQ on loop, so I cannot tell from them that it has an indexer. A foreach is linear either way and assumes nothing new about the type.

Short loops need care. For a loop with a single index 4, the present code skips the one-element array and then adds the closing edge (5,5). The new code enumerates nothing after the first and closes from 5 to 5, which is the same edge. An empty loop throws today because Last() finds no element. Now First() throws the same InvalidOperationException, just at the start, and I update the comment so it names the right call.

CreateEdge is the second cost. When the edge is already stored it hashes the key once for ContainsKey and again for the indexer. When only the reverse is stored it does three lookups: one miss, one hit, one read. In a closed solid most edges are shared by two faces, so the hit paths are common. TryGetValue brings these down to one and two lookups. A new edge still costs two misses and the Add. I leave the dictionary's key type alone, because replacing it with a tuple of ints would keep the result the same only if BimPlusGeometryEdge defines equality by begin and end, and that would have to be checked first.

A worked example is two triangles, [0, 1, 2] and [2, 1, 3]. Both the present and the new lines store (1,2), (2,3), (3,1), (2,4) and (4,3) as 1 to 5, and give the faces the edge lists [1, 2, 3] and [-2, 4, 5]. The difference is in the work. The pair (3,2) takes three dictionary lookups today and two afterwards, and none of the six vertices needs its own temporary array.

On import, each face's signed numbers are paired with their edges and copied into a list that is then read exactly once. Dropping ToList() lets the loop consume the pairs as they are produced. I keep the Select rather than looping over Edges_L directly, because a missing edge list then still fails with the same ArgumentNullException. An edge number out of range now fails partway through the walk instead of before it, but the indexer that throws is the same one and the half-built loop never gets out.

The direction test is simplified at the same time. Math.Sign runs twice per edge to compare with 1, and edgeNumber > 0 says the same thing. Zero never reaches that test, since it would already have asked for position -1. The check for a closed loop reads loopList[0] instead of going through First(), which is safe because an index has just been added. Decoding [-2, 4, 5] walks 2 to 1, 1 to 3 and 3 to 2, and closes as [2, 1, 3] before and after.

Tests should pin the output rather than the speed: the exact edge numbers and signs for the two triangles, a face with two loops, the single-vertex loop, the exception on an empty loop, and a round trip that returns the original loops in order.

@@ -106,24 +106,20 @@
                 var facesEdges = new List<int>();
                 foreach (var loop in face.Loops)
                 {
-                    for (var j = 0; j < loop.Count; j++)
+                    // The loop is walked once, turning 0-based loop indices into 1-based vertex
+                    // numbers. An empty loop makes First() throw.
+                    var firstVertexNumber = loop.First() + 1;
+                    var previousVertexNumber = firstVertexNumber;
+                    foreach (var vertexIndex in loop.Skip(1))
                     {
-                        // At the last position Skip/Take yields a single index, which the length
-                        // check skips. The closing edge below covers that last pair.
-                        var vertexNumbersForEdge = loop.Skip(j).Take(2).ToArray();
-
-                        if (vertexNumbersForEdge.Length == 2)
-                        {
-                            // The increments act on the copied array and turn 0-based loop indices
-                            // into 1-based vertex numbers; the loop itself stays unchanged.
-                            var edgeNumber = CreateEdge(++vertexNumbersForEdge[0], ++vertexNumbersForEdge[1], edges);
-                            facesEdges.Add(edgeNumber);
-                        }
+                        var vertexNumber = vertexIndex + 1;
+                        facesEdges.Add(CreateEdge(previousVertexNumber, vertexNumber, edges));
+                        previousVertexNumber = vertexNumber;
                     }
 
                     // Closes the loop from its last vertex back to its first. For loop [0, 1, 2]
-                    // the edges are (1,2), (2,3) and then (3,1). An empty loop makes Last() throw.
-                    var closingEdgeNumber = CreateEdge(loop.Last() + 1, loop.First() + 1, edges);
+                    // the edges are (1,2), (2,3) and then (3,1).
+                    var closingEdgeNumber = CreateEdge(previousVertexNumber, firstVertexNumber, edges);
                     facesEdges.Add(closingEdgeNumber);
                 }
 
@@ -148,16 +144,16 @@
             // A new edge gets the next number. With (1,2)→1 and (2,3)→2 stored, (3,1) becomes 3. A
             // request for (2,1) returns -1 and adds nothing.
             var returnValue = existingEdges.Count + 1;
-            if (existingEdges.ContainsKey(edge))
-            {
-                returnValue = existingEdges[edge];
+            if (existingEdges.TryGetValue(edge, out var existingNumber))
+            {
+                returnValue = existingNumber;
             }
             else
             {
                 var reverseEdge = new BimPlusGeometryEdge(edge.end, edge.begin);
-                if (existingEdges.ContainsKey(reverseEdge))
-                {
-                    returnValue = -existingEdges[reverseEdge];
+                if (existingEdges.TryGetValue(reverseEdge, out var reverseNumber))
+                {
+                    returnValue = -reverseNumber;
                 }
                 else
                 {
@@ -212,19 +208,20 @@
                 var loopList = new List<int>();
                 // Pairs each signed edge number with its stored edge. The absolute value minus one
                 // is the list position, matching the encoder's numbering.
-                var edges = face.Edges_L.Select(x => (x, polyeder.edge[System.Math.Abs(x) - 1])).ToList();
-                foreach (var currentEdge in edges)
+                // The pairs are read once, so they are not buffered in a list.
+                var edges = face.Edges_L.Select(x => (x, polyeder.edge[System.Math.Abs(x) - 1]));
+                foreach (var (edgeNumber, edge) in edges)
                 {
                     // A positive number walks the edge from begin to end and a negative one from
                     // end to begin. Subtracting 1 gives 0-based vertex indices again, so -1 over
                     // (1,2) runs from vertex 1 to vertex 0.
-                    var currentEdgeIndex = (System.Math.Sign(currentEdge.x) == 1 ? currentEdge.Item2.begin : currentEdge.Item2.end) - 1;
-                    var nextEdgeIndex = (System.Math.Sign(currentEdge.x) == 1 ? currentEdge.Item2.end : currentEdge.Item2.begin) - 1;
+                    var currentEdgeIndex = (edgeNumber > 0 ? edge.begin : edge.end) - 1;
+                    var nextEdgeIndex = (edgeNumber > 0 ? edge.end : edge.begin) - 1;
 
                     loopList.Add(currentEdgeIndex);
                     // A loop is closed when the walk returns to its first vertex. Edges after the
                     // last closed loop are not kept.
-                    if (nextEdgeIndex == loopList.First())
+                    if (nextEdgeIndex == loopList[0])
                     {
                         faces.Add(loopList);
                         loopList = new List<int>();
